In Text mode, a message wider than the board is fitted to the column count, so spectators never see the rest of it. That hits the single-line layout hardest, because its row has the fewest characters. Please offer an opt-in way for overlong lines to move through their row so the whole message can be read, in both the one-line and the two-line layout. Speed, the pause at the start and the space before the text repeats should be adjustable. A new message must begin at its start. Lines that fit, and boards that do not opt in, must look as they do today.

In Text mode the loop splits Settings.Text on the line break and chooses a layout by count. Exactly two lines go to rows 2 and 3 at SmallColumns width, and any other count puts the first line on row 1 at BigColumns width. Either way the string passes through TrimPad with the column count and TextAlignment.Center. Short text is centred. Longer text is, going by the name and by the need for a fixed-width row, cut to the width.

So the cause is simple: the only thing Text mode knows how to do with an overlong line is fit it once, the same way on every pass. The missing characters never reach the board, however long the message stays up. A caller can work around this only by changing Text on a timer of its own, which duplicates a loop that already runs here.

This class is the right home for the movement. The loop wakes every 100 ms without any request from a caller, and it sends whenever the built lines differ from the previous ones. If a pass produces a slightly shifted window of the message, the existing comparison makes sure it goes out. Nothing in the sending logic has to learn about scrolling.

Showing the message page by page is an alternative. It would send fewer frames, but it splits words at arbitrary places or needs word wrapping, and on a very narrow row a page is hardly one word. A window that moves one character at a time needs no knowledge of the content and works for both row widths, so I prefer it.

I keep it off by default. Some installations may rely on a fixed, cut line, for instance where only the leading part matters, and a moving board also puts more traffic on the line. With the new ScrollText setting false, each line still goes through the same TrimPad call with the same width and alignment. The colour prefix on rows 2 and 3 and its absence on row 1 also stay as they are.

For the position I count steps rather than derive an offset from elapsed time. With a derived offset, a late wake-up would skip characters, which looks bad on a coarse board. With a counter, a late pass only delays the next character. One counter serves both rows of the two-line layout, and each line takes its own remainder from it, so a short line can stand still next to a moving one.

The elapsed time comes from a Stopwatch and not from the DateTime the loop reads for the clock. Wall-clock time can jump back when daylight saving ends or the machine corrects its time, and the text would then stop until the clock caught up. A Stopwatch does not have that problem, at the price of one extra using directive.

SignalChange can wake the loop at any moment, so a pass is not the same thing as a step. Advancing once per pass would make the text run faster whenever callers signal often. The step therefore happens only once the configured time has passed. I also treat any value under 100 ms as 100, since the loop cannot promise more than that, and zero or negative values then need no separate handling. The wait gets its 100 from the same constant, so the two cannot drift apart.

Take "HEAT 12 STARTS SOON", 19 characters, on a row eight columns wide. Today every pass asks TrimPad for eight characters, which probably gives "HEAT 12 " for as long as the message is set. With scrolling on and the default gap of three spaces, the repeating string is 22 characters long. Steps 0 to 5 show "HEAT 12 ", because of the default hold of five extra steps. Step 6 shows "EAT 12 S", and step 26 shows " HEAT 12". Step 27 is back at the start, so at 300 ms per step one round takes a little over eight seconds.

For the two-line layout, take "LANE 4" and "QUALIFICATION ROUND TWO" on rows of sixteen columns. The first has six characters, fits, and is centred exactly as now, even with scrolling on. The second has 23, so it moves with a round of 31 steps: 23 characters, three spaces and the five held steps. A line of exactly sixteen characters counts as fitting, because only a length above the column count starts the movement.

The window is read from the repeating string written twice in a row. The largest offset is one less than the length of that string, and the column count is smaller than the text itself, so the read always ends inside the doubled string. Negative values for the gap or the hold are taken as zero. This matters because the general catch in the loop swallows exceptions, and a range error there would show up only as a board that stops updating.

A message has to begin at its start, so the scroll remembers the whole Text and starts over when it differs. It also starts over while the option is off and on passes where the mode is not Text, so switching to the clock and back does not resume halfway through a sentence. The consequence is that a Text which changes more often than the step time never moves. I accept that, since the start of the newest message matters more than the tail of an outdated one.

The new settings are plain properties with defaults, so code that builds the settings today needs no change. How saved settings are read back is decided elsewhere. Probably a missing value simply keeps its default, but that still has to be checked for the format in use. The remark beside the wait has to mention scrolling too, and the remark on the two layouts has to say what happens to wide lines. A message containing inline colour tags would have them counted as characters and shifted apart, so this option suits plain text.

Tests should pin the window for step 0, the last held step, the first moved step, the last step of a round and the wrap to the next one. They should also cover a line exactly as wide as the row, a zero gap with a zero hold, and the option switched off, where the output has to equal the TrimPad result. For timing, it is worth checking that repeated signals within one step time leave the text where it is, and that a changed Text returns to the start at once.

@@ -3,8 +3,10 @@
  * requests. Each pass builds framed lines for Settings.Mode, or gets them from the subclass
  * through GetCustomLines, and sends them when they changed or a second has passed. The loop wakes
  * every 100 ms, or at once after SignalChange, so callers update Settings and signal rather than
- * send.
+ * send. With Settings.ScrollText, lines of Text that are wider than the board move through their
+ * row one character at a time.
  */
+using System.Diagnostics;
 using System.Threading;
 using evdaro.Communication;
 using evdaro.Extensions;
@@ -19,6 +21,10 @@
     /// Starts signaled so the first wait returns at once and the board is drawn immediately.
     /// </summary>
     private readonly AutoResetEvent signalHandler = new AutoResetEvent(true);
+    /// <summary>
+    /// Longest time between two passes of the loop, and so the shortest scroll step it can keep.
+    /// </summary>
+    private const int WakeMilliseconds = 100;
 
     public FdsMledAutomatic(AutomaticMledDisplaySettings settings) : base(settings)
     {
@@ -39,14 +45,20 @@
     {
         DateTime _lastDate = DateTime.MinValue;
         string _lastText = "";
+        var _scroll = new TextScroll(this.Settings);
 
         while (true)
         {
             try
             {
-                // The timeout keeps the clock and the one-second repeat running even without
-                // signals.
-                signalHandler.WaitOne(TimeSpan.FromMilliseconds(100));
+                // The timeout keeps the clock, scrolling text and the one-second repeat running
+                // even without signals.
+                signalHandler.WaitOne(TimeSpan.FromMilliseconds(WakeMilliseconds));
+
+                // Coming back to Text mode shows the message from its start again.
+                if (this.Settings.Mode != MledMode.Text)
+                    _scroll.Restart("");
+
                 DateTime now = DateTime.Now;
                 string lines = "";
 
@@ -84,17 +96,20 @@
                         lines = GetCustomLines();
                         break;
                     case MledMode.Text:
-                        var texts = (this.Settings.Text??"").Split(System.Environment.NewLine).ToList();
+                        string text = this.Settings.Text??"";
+                        _scroll.Advance(text);
+                        var texts = text.Split(System.Environment.NewLine).ToList();
                         // Exactly two lines of Text go to rows 2 and 3 at SmallColumns width. Any
                         // other count shows only the first line, on row 1 at BigColumns width.
+                        // Wider lines are cut, or move through their row with ScrollText.
                         if(texts.Count == 2)
                         {
-                        lines += GetLine(2, FdsMledLine.StartColor(this.Settings.DefaultColor) +  texts[0].TrimPad(this.Settings.SmallColumns, TextAlignment.Center));
-                        lines += GetLine(3, FdsMledLine.StartColor(this.Settings.DefaultColor) + texts[1].TrimPad(this.Settings.SmallColumns, TextAlignment.Center));
+                            lines += GetLine(2, FdsMledLine.StartColor(this.Settings.DefaultColor) + _scroll.Fit(texts[0], this.Settings.SmallColumns));
+                            lines += GetLine(3, FdsMledLine.StartColor(this.Settings.DefaultColor) + _scroll.Fit(texts[1], this.Settings.SmallColumns));
                         }
                         else
                         {
-                             lines += GetLine(1, (texts.FirstOrDefault()??"").TrimPad(this.Settings.BigColumns, TextAlignment.Center));
+                            lines += GetLine(1, _scroll.Fit(texts.FirstOrDefault()??"", this.Settings.BigColumns));
                         }
                         break;
                     default:
@@ -144,6 +159,69 @@
     /// Returns already framed lines for Custom mode; null or empty sends nothing.
     /// </summary>
     public abstract string GetCustomLines();
+
+    /// <summary>
+    /// Scroll position of Text mode. All rows share one step counter; each line derives its own
+    /// offset from it.
+    /// </summary>
+    private sealed class TextScroll
+    {
+        private readonly AutomaticMledDisplaySettings settings;
+        // Not DateTime.Now: a clock set back would stop the text until the time caught up.
+        private readonly Stopwatch sinceStep = Stopwatch.StartNew();
+        private string text = "";
+        private long step;
+
+        public TextScroll(AutomaticMledDisplaySettings settings)
+        {
+            this.settings = settings;
+        }
+
+        public void Restart(string newText)
+        {
+            this.text = newText;
+            this.step = 0;
+            this.sinceStep.Restart();
+        }
+
+        /// <summary>
+        /// Moves on by one character when the step time has passed, however often it is called.
+        /// A different text starts over.
+        /// </summary>
+        public void Advance(string currentText)
+        {
+            if (!this.settings.ScrollText || currentText != this.text)
+            {
+                Restart(currentText);
+                return;
+            }
+
+            if (this.sinceStep.ElapsedMilliseconds < Math.Max(WakeMilliseconds, this.settings.ScrollStepMilliseconds))
+                return;
+
+            this.step++;
+            this.sinceStep.Restart();
+        }
+
+        /// <summary>
+        /// Returns the part of the line to show now. Lines that fit are centered and stand still.
+        /// </summary>
+        public string Fit(string line, int columns)
+        {
+            if (!this.settings.ScrollText || line.Length <= columns)
+                return line.TrimPad(columns, TextAlignment.Center);
+
+            int hold = Math.Max(0, this.settings.ScrollHoldSteps);
+            string loop = line + new string(' ', Math.Max(0, this.settings.ScrollGap));
+
+            // The first steps of every round only hold the start of the line.
+            long position = this.step % ((long)hold + loop.Length);
+            int offset = (int)Math.Max(0, position - hold);
+
+            // Doubled, so that a window reaching past the end continues at the start.
+            return (loop + loop).Substring(offset, columns);
+        }
+    }
    
 }
 
@@ -164,6 +242,23 @@
     public MledColor? DefaultColor { get; set; }
     public MledMode Mode { get; set; }
     public string Text { get; set; } = "";
+    /// <summary>
+    /// In Text mode, moves lines that are wider than the board through their row instead of
+    /// cutting them.
+    /// </summary>
+    public bool ScrollText { get; set; } = false;
+    /// <summary>
+    /// Time per character while scrolling. Values below 100 count as 100, the pace of the loop.
+    /// </summary>
+    public int ScrollStepMilliseconds { get; set; } = 300;
+    /// <summary>
+    /// Extra steps for which the start of a scrolling line stands still in every round.
+    /// </summary>
+    public int ScrollHoldSteps { get; set; } = 5;
+    /// <summary>
+    /// Blank columns between the end of a scrolling line and its next repetition.
+    /// </summary>
+    public int ScrollGap { get; set; } = 3;
 
     public AutomaticMledDisplaySettings()
     {
